On the character select screen, a panel can end up with no dress-change button even though its character should have one. This happens when the button is removed and requested again within the same frame. It should survive such back-to-back updates.

The dress-change button is looked up by name with GameObject.Find in two places. MakeButtonDoressChange only instantiates a new button when that lookup returns null. DestroyButtonDoressChange looks the button up the same way and hands it to Destroy. Unity's Destroy does not take effect until the end of the frame, so the object stays in the scene and remains findable until then. If the controller sends ShowCharacter twice in one frame, the second Make call finds the doomed button and does nothing. An example is ShowCharacter(0) followed by ShowCharacter(3) while CheckStageShinsekai() is true. At the end of the frame the old button disappears, and the panel is left without one. ShowCharacter itself calls Destroy on its fall-through path, so any refresh sequence that swaps characters quickly is exposed to this.

The cleanest cure is to make the doomed button unfindable immediately. Before calling Destroy, I detach it from the panel by setting parent to null. I also switch both lookups from the global GameObject.Find to transform.Find on the panel, since the button is always parented under its own panel. That makes detaching enough to hide it from the next search. DestroyImmediate would also work, but it is discouraged at runtime. Tracking the button only through the dresschangeobj field would break if the field and the hierarchy ever drift apart. Searching under this.transform also matches the intent better than a scene-wide name search. It has a side benefit: an inactive button is now found too, whereas GameObject.Find skips inactive objects and would allow a duplicate.

With the new lines, ShowCharacter(0) then ShowCharacter(3) in one frame works like this. The first call detaches the old button and schedules its destruction. The second call's transform.Find returns null, so a fresh button is created at (-65, 135, 0). A single call behaves as before: an existing child button is kept, and a missing one is created.

The comment in MakeButtonDoressChange says the search is global by name, and that is no longer true, so it needs rewording. A test should call the hide path and then the show path within one frame and check that exactly one child named Button_DressChangeN remains under the panel after the frame ends.

@@ -140,9 +140,10 @@
 	private void MakeButtonDoressChange()
 	{
 		string name = "Button_DressChange" + GetStringNum1(this.name);
-		// The search is global by name, so an existing button for this panel is kept rather than a
-		// second copy being made.
-		GameObject dress = GameObject.Find(name);
+		// The search covers this panel's own children, inactive ones included, so an existing
+		// button is kept rather than a second copy being made. A button already handed to Destroy
+		// has been detached and is not found here.
+		Transform dress = transform.Find(name);
 		if(dress == null)
 		{
 			dresschangeobj = Instantiate(dresschangeobjplefab) as GameObject;
@@ -161,10 +162,14 @@
 	private void DestroyButtonDoressChange()
 	{
 		string name = "Button_DressChange" + GetStringNum1(this.name);
-		GameObject dress = GameObject.Find(name);
+		Transform dress = transform.Find(name);
 		if(dress != null)
 		{
-			Destroy(dress);			
+			// Destroy only takes effect at the end of the frame, so the button is detached first;
+			// otherwise a MakeButtonDoressChange in the same frame would still find it and skip
+			// making a new one, leaving the panel without a button.
+			dress.parent = null;
+			Destroy(dress.gameObject);
 		}		
 	}
 
